The spawn-point tests accept waypoint networks that are wrong. In the single-street test, the loop walk only checks each step on its own. A chain that turns back mid-street, turns more than twice, or holds a point with neither lane mark still passes. So does a link to a waypoint that is no longer among the live ones. In the side-street test, a link that lands on the upper lane also counts as reaching the lower lane. The tests should pin down the network the comments describe: one loop, two turns at the street's ends, and links only to kept lower-lane waypoints.

The first test collects every CarWayPoint and checks that half carry Mark.upper and half Mark.down. It then walks list_otm from points[0] until it revisits a point. Each step must either keep the mark and move along x in that lane's direction, or change the mark with dx exactly 0. After the walk it checks that all points were visited and the walk closed on points[0]. Every check is local to one step, so the comment "down toward +x, the turn back, upper toward -x, the turn back" is not what the test actually enforces.

Here is a network that passes today. Take six points: d0 and d20 marked down at x 0 and 20, u20 and u0 marked upper at those x, and one more pair d0b and u0b at x 0. Chain them d0, d20, u20, u0, d0b, u0b, back to d0. Every step is legal under the current condition. Three points carry each mark, six is inside the 4 to 7 range, and the walk visits all six and closes. Yet the down lane turns back at x 20 while the street's last point is at 20 only by accident. The chain also turns four times, three of them at x 0. A reduction that mangles the lanes like this would not be caught.

I add three things to the first test. First, a check on every point: a down point lies below the street's centre line (z below 0), and any other point must be upper and lie above it. This also rules out a third mark. Combined with the two count checks, it forces an even total. Second, inside the walk I require each successor to be one of the found points. Then I count the mark changes. At each change, the point that turns must sit at the largest x of all points when it is a down point, and at the smallest x when it is an upper point. Third, after the walk I require exactly two turns. For the six-point example, the new lines pass the first turn: d20 turns at x 20, while the largest x among all points is also 20. That step would pass, but the next turn, u0 to d0b at x 0, is fine too. Then d0b to u0b is a down point turning at x 0, not at 20, so it fails. Without that, the count of four turns fails anyway. A healthy loop such as d0, d20, d40, u40, u20, u0 turns at 40 and at 0, two turns, and passes.

I considered relying on Assert.Same and the visited count to catch stray links, as the test does now. A successor that is not among the found points would make visited.Count differ from points.Length. But that only surfaces at the end, as a count mismatch, and only if the walk gets that far. A destroyed successor would probably throw when its transform is read. An inactive one would not be returned by FindObjectsOfType at all, yet it would still look alive. Asserting membership at the step names the fault where it happens.

The comparisons with minX and maxX are exact float equality. That is sound here because the turning point's x is one of the values the minimum and maximum are taken from, not a computed value. The z checks assume the down lane, which runs toward +x, lies on the side of negative z. That matches the parking bays sitting at negative z and the second test speaking of the street's lower lane. It is probably how Town.Street lays out the lanes, and the first run of the sharpened test should confirm it.

The second test checks that some point below z -7.3 links to a point above -7.3. That also accepts a link straight across to the upper lane, which lies above 0. I narrow the target to between -7.3 and 0, the lower lane the comment speaks of. Its last check only asserts each link is truthy, which a deactivated waypoint still satisfies. So I keep that check and also require each link target to be among the found points. For example, a side-street point at z -20 linking to an upper-lane point at z 3.65 passes the present Contains and fails the new one.

No production code changes, and no existing assertion is dropped or loosened. Each new condition only adds to the ones already there. I extend the comment above the second test so it says where the rerouted link must end up.

@@ -31,15 +31,29 @@
         // One loop through all: down toward +x, the turn back, upper toward -x, the turn back.
         Assert.Equal(points.Length / 2, points.Count(w => w.mark == CarWayPoint.Mark.upper));
         Assert.Equal(points.Length / 2, points.Count(w => w.mark == CarWayPoint.Mark.down));
+        // Every point is on one of the two lanes: down below the centre line, upper above it.
+        Assert.All(points, w => Assert.True(w.mark == CarWayPoint.Mark.down
+            ? w.transform.position.z < 0
+            : w.mark == CarWayPoint.Mark.upper && w.transform.position.z > 0));
+        float minX = points.Min(w => w.transform.position.x), maxX = points.Max(w => w.transform.position.x);
         CarWayPoint p = points[0];
         HashSet<CarWayPoint> visited = new HashSet<CarWayPoint>();
+        int turns = 0;
         while (visited.Add(p))
         {
             CarWayPoint next = p.list_otm.Single();
+            Assert.Contains(next, points);
             float dx = next.transform.position.x - p.transform.position.x;
             Assert.True(next.mark != p.mark ? dx == 0 : p.mark == CarWayPoint.Mark.down ? dx > 0 : dx < 0);
+            if (next.mark != p.mark)
+            {
+                // The down lane turns back at the far end in +x, the upper lane at the far end in -x.
+                Assert.Equal(p.mark == CarWayPoint.Mark.down ? maxX : minX, p.transform.position.x);
+                turns++;
+            }
             p = next;
         }
+        Assert.Equal(2, turns);
         Assert.Equal(points.Length, visited.Count);
         Assert.Same(points[0], p);
         Assert.All(points, w => Assert.False(w.GetComponent<Collider>()));
@@ -48,7 +62,7 @@
     }
 
     // A side street ending short of a street along x links into the middle of its lower lane, a
-    // point that the reduction removes.
+    // point that the reduction removes; the link has to move to a kept waypoint of that lower lane.
     [Fact]
     public void ReductionLeavesNoLinkToARemovedWaypoint()
     {
@@ -59,7 +73,12 @@
         Town.RunContextMenu(Town.Placer(Town.MeshObject("Roads", road, roadTriangles), Town.MeshObject("SideWalks", sidewalk, sidewalkTriangles)), "PlaceSpawnPoints");
 
         CarWayPoint[] points = Object.FindObjectsOfType<CarWayPoint>();
-        Assert.Contains(points, w => w.list_otm.Any(l => w.transform.position.z < -7.3f && l.transform.position.z > -7.3f));
-        Assert.All(points, w => Assert.All(w.list_otm, l => Assert.True(l)));
+        Assert.Contains(points, w => w.list_otm.Any(l => w.transform.position.z < -7.3f
+            && l.transform.position.z > -7.3f && l.transform.position.z < 0));
+        Assert.All(points, w => Assert.All(w.list_otm, l =>
+        {
+            Assert.True(l);
+            Assert.Contains(l, points);
+        }));
     }
 }
